A PIN change started through AsyncSetPin ends without the caller ever learning how it went. If ending the call fails, the exception is written to the trace and nothing else happens, and success is just as silent. Code that asks a user for a PIN therefore cannot confirm the change or ask again. Let a caller optionally be told when the PIN change has ended, and get the exception if it failed. Calls with today's three arguments must keep working as they do now, failures must still be traced, and a fault in the caller's own handling must not escape.

AsyncSetPin builds a SetPIN proxy, starts it with BeginSet and returns nothing. When the call finishes, SetPinCompleted takes the proxy from ar.AsyncState and runs EndSet inside a try. Whatever EndSet throws goes to trace.WriteErrorLine and stops there. The method's own summary says as much: completion only traces errors. So the result exists for a moment inside a private static method and is then dropped, on success as well as on failure.

That matters for a PIN more than for a fire-and-forget notification. The value and the new PIN probably come from a person at a screen, and that screen needs to say either that the change went through or that it did not. Today the only evidence of a failure is a trace line, which a program cannot sensibly act on. I am limiting the change to the PIN operation for that reason, and the header comment should say plainly that the other operations still only trace.

I will add an overload of AsyncSetPin with a fourth parameter, an Action<Exception> that receives null on success and the exception otherwise. One delegate covers both outcomes and needs no new type. An event on the class would be the other obvious route, but two overlapping PIN changes would then raise the same event and the subscriber would have to work out which one had ended. A callback given with the call belongs to that call alone. Returning the IAsyncResult would push EndSet and the proxy onto callers, which this class exists to hide.

The three-argument method stays with its exact signature and passes null to the new one. I prefer that to an optional parameter, because an optional parameter would change the compiled signature under any assembly already built against it. The caller I know of, the conflict manager, uses only AsyncSignal, which I leave alone.

The proxy has to remain the async state, since SetPinCompleted recovers it from there. The caller's delegate therefore travels in an anonymous method that closes over it and forwards both to SetPinCompleted. BeginSet accepts a method taking an IAsyncResult today, so an anonymous delegate of the same shape should fit just as well.

The callback must not run inside the existing try. If it did, a callback that throws after a successful EndSet would land in the same catch, and the PIN change would look failed. I record the exception in a local, leave the try, and only then call the callback in a try of its own. An exception from the callback is traced and goes no further, because this code probably runs on a pool thread, where an unhandled exception could take the process down.

Take AsyncSetPin("1234", option, "5678") and suppose EndSet throws an InvalidOperationException. At present the trace gets the exception and the caller gets nothing. The same call behaves identically afterwards, because the callback is null and is skipped. With a callback as fourth argument, the trace still gets the exception first and the callback is then invoked once with that same InvalidOperationException. If EndSet returns normally, the callback is invoked once with null, where today nothing at all is observable.

Two limits belong in the parameter's documentation. The callback runs on whichever thread completes the call, so a user interface has to marshal back to its own thread. And if BeginSet itself throws, that exception reaches the caller directly, as it does now, so the callback reports only on a change that has actually begun. Tests should pin down null on success, the same exception instance on failure, exactly one invocation in each case, a throwing callback that is traced and not rethrown, and the three-argument form still completing quietly.

@@ -3,8 +3,9 @@
  * through a proxy object built over the shared mobile connection services. Every public method
  * creates a new proxy, begins its call and passes that same proxy as the async state. The matching
  * static completion callback can then recover it from the IAsyncResult and end the call. Any
- * exception raised while ending a call is caught and written through a Tracer, so failures never
- * reach the caller of an Async method and show up only in the trace.
+ * exception raised while ending a call is caught and written through a Tracer, so it is never
+ * thrown at the caller of an Async method. A PIN change can also report its outcome to a callback
+ * that the caller supplies; failures of the other operations show up only in the trace.
  */
 using System;
 using Galrotro.Data;
@@ -105,16 +106,33 @@
 
         /// <summary>
         /// Begins a PIN change with the given value, PIN/PUK option and new PIN; completion is
-        /// handled by SetPinCompleted, which only traces errors.
+        /// handled by SetPinCompleted, which here only traces errors.
         /// </summary>
         public void AsyncSetPin( string value, PinPuk option, string newPin )
         {
-            SetPIN proxy = new SetPIN(mobileConnectionServices,  value, option,  newPin);
-            proxy.BeginSet(SetPinCompleted, proxy);  
+            AsyncSetPin(value, option, newPin, null);
         }
 
-        private static void SetPinCompleted(IAsyncResult ar)
+        /// <summary>
+        /// Begins a PIN change like the overload above and reports its outcome to the caller.
+        /// </summary>
+        /// <param name="value">The value that authorizes the change.</param>
+        /// <param name="option">The PIN/PUK option.</param>
+        /// <param name="newPin">The new PIN.</param>
+        /// <param name="completed">
+        /// Called once when a change that has begun ends, on the thread that completes it: with
+        /// null on success, otherwise with the exception. May be null if no report is wanted.
+        /// </param>
+        public void AsyncSetPin(string value, PinPuk option, string newPin, Action<Exception> completed)
         {
+            SetPIN proxy = new SetPIN(mobileConnectionServices,  value, option,  newPin);
+            // The proxy remains the async state, so the caller's callback is captured here instead.
+            proxy.BeginSet(delegate(IAsyncResult ar) { SetPinCompleted(ar, completed); }, proxy);
+        }
+
+        private static void SetPinCompleted(IAsyncResult ar, Action<Exception> completed)
+        {
+            Exception error = null;
             using (Tracer trace = new Tracer())
             {
                 try
@@ -125,6 +143,21 @@
                 catch (Exception exception)
                 {
                     trace.WriteErrorLine(exception);
+                    error = exception;
+                }
+
+                if (completed != null)
+                {
+                    // Kept apart from EndSet so that a faulty callback is not taken for a failed
+                    // PIN change.
+                    try
+                    {
+                        completed(error);
+                    }
+                    catch (Exception exception)
+                    {
+                        trace.WriteErrorLine(exception);
+                    }
                 }
             }
 
